Each of the synchronized monitoring and signal filtering times is stored twice: as a decimal in seconds and as a tenths count. Setting one through its property leaves the other unchanged, but the byte configuration is built only from the tenths. So an editor that sets the decimal sends a stale value unless it also remembers to set the count, and reading the count back can disagree with the decimal on screen. Setting either form should keep the other matching, so the bytes always agree with the time shown. Configurations saved earlier must still load as they were stored.

The class holds two times that exist in two forms each. `synchronized_monitoring` and `signal_filtering` are decimals in seconds, and `finalsynchronized_monitoring` and `finalsignal_filtering` are the same times counted in tenths. `GetFbAttribute` writes bytes 6-7 from `finalsynchronized_monitoring` and bytes 8-9 from `finalsignal_filtering`, low byte first, and never reads the decimals. The header comment already states the gap: the decimal times do not update their tenths counterparts.

Only two places keep the pairs consistent today. The constructor derives each count with `Convert.ToInt32(value * 10)`, and `SetFbAttribute` rebuilds each count from its two bytes and then sets the decimal to count / 10M. Everywhere else the four properties are plain field accessors. A caller can set `Synchronized_monitoring` to 2.5, and the count stays at whatever it was before.

The form editor sets properties from numeric controls and fills labels from `Finalsynchronized_monitoring` and `Finalsignal_filtering`. The device configuration is probably rebuilt from these attributes through `GetFbAttribute`. So whether the right bytes go out depends on every editing path remembering to set both members of each pair by hand. One missed path makes the device run with a filtering time the user never sees. I want the class itself to guarantee the pairing, because it owns both representations and the byte layout.

Here is an example on a default instance, whose counts are 0 and 100. Setting `Synchronized_monitoring = 2.5M` now leaves bytes 6 and 7 at 0 and 0, and setting `Signal_filtering = 30.0M` leaves bytes 8 and 9 at 100 and 0. After the change, the first yields a count of 25, so bytes 6 and 7 are 25 and 0. The second yields 300, so byte 8 is 44 and byte 9 is 1. In the other direction, setting `Finalsignal_filtering = 250` today leaves `Signal_filtering` at 10.0. After the change it reads 25.0.

I considered dropping the tenths fields and computing the counts from the decimals on demand. That would change what the serialization constructor and `GetObjectData` exchange, and saved projects rely on those keys. `Finalsynchronized_monitoring` and `Finalsignal_filtering` are also public and read by the editor. Keeping both fields and making each setter update its partner leaves the stored format and every public name exactly as they are.

Making the decimal the only writable side would break the other direction. `SetFbAttribute` and probably other code legitimately start from a count, and the existing setters on the count properties must keep compiling. So both directions stay settable. Setting the decimal derives the count, and setting the count derives the decimal.

The conversion in each direction goes into a pair of small private static helpers, so the constructor, the setters and the byte reader all round the same way. Decimal to tenths keeps exactly the rule the constructor already uses, `Convert.ToInt32` of the value times ten. That rounds ties to even, so 1.25 gives 12 and 1.35 gives 14, and the existing defaults of 0 and 100 do not move. Tenths to decimal keeps the existing division by 10M, so 100 still gives 10.0.

There is one new hazard. `Convert.ToInt32` throws `OverflowException` outside the int range, and multiplying a very large decimal by ten can overflow the decimal itself. Today setting the decimal property never throws, and I do not want that to change. The helper therefore compares the value with `int.MaxValue / 10M` and `int.MinValue / 10M` before multiplying, and returns the limit instead of converting. Clamped values are far outside anything the byte form can carry anyway, since `GetFbAttribute` keeps only the low 16 bits of each count. Negative values still pass through the same conversion as before.

The setters write the backing fields directly, never the partner property, so one setter cannot call back into the other. The decimal the user entered is kept as entered, not re-rounded to whole tenths. If an editor sets 2.55, the property still reads 2.55 and the count becomes 26. That matches what the constructor has always done, and it keeps a numeric control that reads the property back from snapping to a different value.

`SetFbAttribute` now sets each pair through the count property instead of assigning both fields by hand. For any byte input the result is the same as before. For bytes 100 and 0 at positions 8 and 9, the count is 100 and the decimal is 10.0 in both versions. The point is only that the pairing rule lives in one place. The special case that turns zero total-shielding halves into 900 is untouched, and so are the other single-byte fields.

I am deliberately leaving the serialization constructor alone. A project saved with an out-of-step pair has been sending the stored count to the device. Recomputing one side on load would silently change either what the editor shows or what is sent. Neither is right to do without the user noticing. So loaded pairs stay exactly as saved, and the header comment says so. The first edit through the properties brings such a pair into step.

The editor probably computes the count itself before filling `label_value1` and `label_value2`. If it uses the same times-ten conversion, the values it writes are identical to what the setters now derive, so it keeps working and becomes redundant rather than wrong. If it ever deliberately stored a count that is not the decimal times ten, the later setter would now overwrite it. That still has to be checked in the form code, though it seems unlikely given how the constructor pairs them.

Several comments need mending. The header's last sentence about the decimals not updating their counts becomes false, so it now describes the kept pairing and the untouched deserialization. The constructor comments keep their worked numbers, 0 and 100, since the helper gives the same results. I also add a short remark next to the bytes 6-9 writes that the counts follow the decimals through the setters.

A test should set `Synchronized_monitoring` to 2.5M on a new instance and expect bytes 6 and 7 of `GetFbAttribute` to be 25 and 0. It should set `Signal_filtering` to 30.0M and expect bytes 8 and 9 to be 44 and 1. It should set `Finalsynchronized_monitoring` to 37 and expect `Synchronized_monitoring` to read 3.7, and check that 1.25M yields a count of 12 to pin the rounding. Setting `decimal.MaxValue` must not throw and must give `int.MaxValue`. A round trip through `SetFbAttribute` and `GetFbAttribute` should return the same bytes 6-9 as before, and a serialized pair that disagrees should come back unchanged.

@@ -4,8 +4,9 @@
  * and a pulse time. GetFbAttribute packs them into thirteen bytes, with the three flags and one
  * always-on bit combined in the last byte, and SetFbAttribute unpacks such an array into the
  * fields. The serialization constructor and GetObjectData exchange every field except change under
- * matching key names, with no version check. The decimal times do not update their tenths
- * counterparts, and the byte form uses the tenths.
+ * matching key names, with no version check, and keep a stored pair as it was saved. Setting
+ * either a decimal time or its tenths count through the properties updates the other, and
+ * SetFbAttribute fills both; the byte form uses the tenths.
  */
 using DORROVAN;
 using System;
@@ -46,10 +47,10 @@
             this.total_shielding_time = 5.0M;
             this.synchronized_monitoring = 0M;
             // 0M times 10 gives 0 tenths, so by default bytes 6 and 7 are zero.
-            this.finalsynchronized_monitoring = Convert.ToInt32(this.synchronized_monitoring * 10);
+            this.finalsynchronized_monitoring = ToTenths(this.synchronized_monitoring);
             this.signal_filtering = 10.0M;
             // 10.0 becomes 100 tenths.
-            this.finalsignal_filtering = Convert.ToInt32(this.signal_filtering * 10);
+            this.finalsignal_filtering = ToTenths(this.signal_filtering);
             this.C1input = 1;
             this.override_input = 1;
             this.conveyor_belt_signal = 1;
@@ -57,6 +58,32 @@
         }
         #region property
 
+        /// <summary>
+        /// Converts a time in seconds to the tenths count used by the byte form, rounding with
+        /// Convert.ToInt32 as the constructor always has (ties go to even, so 1.25 gives 12).
+        /// Values beyond the int range are clamped instead of throwing.
+        /// </summary>
+        private static int ToTenths(decimal value)
+        {
+            if (value >= int.MaxValue / 10M)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue / 10M)
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(value * 10);
+        }
+
+        /// <summary>
+        /// Converts a tenths count back to seconds, so 100 gives 10.0.
+        /// </summary>
+        private static decimal FromTenths(int tenths)
+        {
+            return tenths / 10M;
+        }
+
         public override void Destory()
         {
             base.Destory();
@@ -97,28 +124,58 @@
             set { total_shielding_time = value; }
         }
 
+        /// <summary>
+        /// Setting the time in seconds also sets Finalsynchronized_monitoring to the matching
+        /// tenths count, which is what GetFbAttribute writes. The decimal is kept as given.
+        /// </summary>
         public decimal Synchronized_monitoring
         {
             get { return synchronized_monitoring; }
-            set { synchronized_monitoring = value; }
-        }
-
+            set
+            {
+                synchronized_monitoring = value;
+                finalsynchronized_monitoring = ToTenths(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting the tenths count also sets Synchronized_monitoring to the count divided by 10.
+        /// </summary>
         public int Finalsynchronized_monitoring
         {
             get { return finalsynchronized_monitoring; }
-            set { finalsynchronized_monitoring = value; }
-        }
-
+            set
+            {
+                finalsynchronized_monitoring = value;
+                synchronized_monitoring = FromTenths(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting the time in seconds also sets Finalsignal_filtering to the matching tenths
+        /// count, which is what GetFbAttribute writes. The decimal is kept as given.
+        /// </summary>
         public decimal Signal_filtering
         {
             get { return signal_filtering; }
-            set { signal_filtering = value; }
-        }
-
+            set
+            {
+                signal_filtering = value;
+                finalsignal_filtering = ToTenths(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting the tenths count also sets Signal_filtering to the count divided by 10.
+        /// </summary>
         public int Finalsignal_filtering
         {
             get { return finalsignal_filtering; }
-            set { finalsignal_filtering = value; }
+            set
+            {
+                finalsignal_filtering = value;
+                signal_filtering = FromTenths(value);
+            }
         }
 
         public int C1Input
@@ -170,6 +227,8 @@
             // by 8.
             config[4] = (byte)(int)(this.total_shielding_time * 2);
             config[5] = (byte)((int)(this.total_shielding_time * 2) >> 8);
+            // The tenths counts follow the decimal times through the property setters; only the
+            // low 16 bits of each count are written.
             config[6] = (byte)this.finalsynchronized_monitoring;
             config[7] = (byte)(this.finalsynchronized_monitoring >> 8);
 
@@ -228,12 +287,10 @@
             {
                 this.total_shielding_time = 0.5M * ((config[5] & 0xff) << 8 | (config[4]));
             }
-            // Bytes 6-7 and 8-9 are rebuilt low byte first and divided by 10M, so 100 tenths gives
-            // 10.0.
-            this.finalsynchronized_monitoring = ((config[7] & 0xff) << 8) | ((config[6]));
-            this.synchronized_monitoring = finalsynchronized_monitoring / 10M;
-            this.finalsignal_filtering = ((config[9] & 0xff) << 8) | ((config[8]));
-            this.signal_filtering = finalsignal_filtering / 10M;
+            // Bytes 6-7 and 8-9 are rebuilt low byte first; the count setters also fill the
+            // decimal times by dividing by 10M, so 100 tenths gives 10.0.
+            this.Finalsynchronized_monitoring = ((config[7] & 0xff) << 8) | ((config[6]));
+            this.Finalsignal_filtering = ((config[9] & 0xff) << 8) | ((config[8]));
             // pulse_time comes from byte 11; byte 10 is skipped because it is always written as 0.
             this.pulse_time = config[11];
 
